Text returned by GetDisplayName cannot always be turned back into its enum value. GetValueFromDisplayName knows only single registered names, so the bracketed text of a [Flags] value such as "[R | W]" is rejected, and so is the plain member name shown for a value that has no registered name. A user interface that displays these texts therefore cannot read back the user's choice. GetValueFromDisplayName should accept both forms. Registered names must keep resolving as they do today, and text that matches nothing must still raise ArgumentOutOfRangeException. The texts GetDisplayName produces must not change.

GetDisplayName and GetValueFromDisplayName look like a pair, but the second is not the inverse of the first. GetValueFromDisplayName looks up the table for the enum type in enumMapping, asks whether the whole text is one of the registered names, and throws if it is not. GetDisplayName can return two kinds of text that never pass that test.

The first kind comes from [Flags] types. The names of the matching members are joined with " | " and the result is wrapped in square brackets. That composed text is built on the fly and stored nowhere, so a ContainsValue check on the registered names can only succeed by accident. The second kind comes from the fallback in GetEnum: a value without a registered name is shown under its Enum.GetName result, and the comment above the throw says outright that such a name is refused when nothing is registered for the type. It is equally refused when the type has a table but this particular member is missing from it.

Take a [Flags] enum with Read = 1 and Write = 2, registered as "R" and "W". Read|Write displays as "[R | W]". Passing that back today makes ContainsValue look for the literal string "[R | W]", find nothing, and end in ArgumentOutOfRangeException. With the new lookup the brackets come off, the rest splits into "R" and "W", each resolves to its member, and 1 | 2 gives 3, which is Read|Write again.

For the second kind, take an ordinary enum where Red is registered as "Rosso" and Green has no registered name. Green displays as "Green", and that text throws today; it will return Green. "Rosso" returns Red before and after. "Red" keeps throwing, and I want that: it is not the display name of anything, because GetEnum gives "Rosso" for that member. Comparing against GetEnum instead of parsing the text with Enum.Parse is what gives this result, and it also avoids letting in numeric strings.

An obvious alternative is to generate the display text of every possible combination and compare. That grows exponentially with the number of flags, so reading the text is the sensible way. Another is to register the fallback names in enumMapping up front, but then a lookup would alter shared state that the rest of the class treats as user registrations. I prefer a lookup that only reads.

The single-name search moves into a private helper because it is needed twice, once for the whole text and once for each name between the brackets. It keeps the present order: registered names first, through the same ContainsValue and First expressions, so when several values share a name the same one wins as now. Only when that finds nothing does it go through the defined members. A registered name that happens to equal another member's real name therefore still resolves to the registered value.

The whole text is always tried as one name before the bracketed form is considered. If someone has registered a name that itself looks like "[All]", it keeps resolving to its value instead of being taken apart. The bracketed form is tried only for types carrying FlagsAttribute, since GetDisplayName never produces it for the others. That attribute check is then wanted in both directions, so it becomes a small shared helper.

Composite members need no special care. The comment in GetDisplayName notes that something like ReadWrite = Read|Write is listed alongside its parts, so the text may contain three names for two bits. Combining with a bitwise or makes the repetition harmless: 1 | 2 | 3 is still 3. When no name is appended, the closing lines of GetDisplayName yield "[]", and I read that back as the value with no bits set, without sending an empty string through the name search.

Combining the values needs some attention to the underlying type. Convert.ToUInt64 throws on a negative number, which an int-based flags enum has as soon as its top bit is used, while Convert.ToInt64 throws on a ulong value above the signed range. So I carry the bits in a long, going through an unchecked cast from ulong only when the underlying type is ulong. Enum.ToObject with a long then brings them back to the enum's own width.

Some texts cannot be read back perfectly, and the documentation should say so where it matters. A registered name that contains " | " is ambiguous inside brackets, because the split cuts it in two; outside brackets it still resolves as a whole. Two flags sharing one name both resolve to the first. Bits that belong to no defined member do not appear in the text in the first place, so they cannot come back. I do not want to invent an escaping scheme for these, since that would change the displayed text.

The brackets and the separator are currently literals inside GetDisplayName. Once a second method depends on them, a change to one side would silently break the other, so I turn them into private constants used by both. Their values stay "[", " | " and "]", which leaves the output as it is. The prefix and suffix checks use ordinal comparison, in keeping with the case-sensitive matching of the names themselves.

Failure stays all or nothing. If any name between the brackets is unknown, as in "[R | X]", the lookup throws the same ArgumentOutOfRangeException with the same text instead of returning a partial value. A null text that matches no registration ends there too, because the reader of the bracketed form rejects null before looking at its characters. The visible change for callers is that some texts that threw now return a value; code that probably relies on the exception to detect an unregistered real name would notice it, which is why the comment and the documentation have to describe the wider rule.

Tests should pin the round trip for a single flag, a combination, a type with a composite member and "[]", plus an int-based enum using its top bit and a ulong-based one. For ordinary enums they should cover a registered name, an unregistered member with and without a table for its type, and a replaced real name that still throws. "[R | X]", "[r | W]" and a bracketed text for an enum without FlagsAttribute should all throw.

@@ -18,6 +18,12 @@
         private static readonly Dictionary<Type, Dictionary<Enum, string>> enumMapping =
             new Dictionary<Type, Dictionary<Enum, string>>();
 
+        // The shape of a [Flags] display text, e.g. "[R | W]". GetDisplayName writes it and
+        // GetValueFromDisplayName reads it back, so both must use the same parts.
+        private const string FlagsPrefix = "[";
+        private const string FlagsSeparator = " | ";
+        private const string FlagsSuffix = "]";
+
         /// <summary>
         /// Gets the name of an enum value.
         /// </summary>
@@ -34,6 +40,71 @@
                 return dictionary.TryGetValue(value, out name) ? name : Enum.GetName(value.GetType(), value);
             }
             return Enum.GetName(value.GetType(), value);
+        }
+
+        private static bool IsFlags(Type type)
+        {
+            return null != Attribute.GetCustomAttribute(type, typeof(FlagsAttribute));
+        }
+
+        /// <summary>
+        /// Finds the enum value that is shown under the specified single name.
+        /// </summary>
+        private static bool TryFindValue(Type type, string name, out Enum value)
+        {
+            Dictionary<Enum, string> dictionary;
+            if (enumMapping.TryGetValue(type, out dictionary) && dictionary.ContainsValue(name))
+            {
+                // When several values share the same display name, the first pair in dictionary
+                // enumeration order wins.
+                value = dictionary.First(a => a.Value.Equals(name)).Key;
+                return true;
+            }
+            // Members without a registered name are shown under their real name. The real name of
+            // a member that has a registered one doesn't match here.
+            foreach (Enum oneValue in Enum.GetValues(type))
+                if (GetEnum(oneValue) == name)
+                {
+                    value = oneValue;
+                    return true;
+                }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a [Flags] display text, e.g. "[R | W]", back into the combined enum value.
+        /// </summary>
+        private static bool TryReadFlags(Type type, string text, out Enum value)
+        {
+            value = null;
+            if (text == null ||
+                !text.StartsWith(FlagsPrefix, StringComparison.Ordinal) ||
+                !text.EndsWith(FlagsSuffix, StringComparison.Ordinal))
+                return false;
+
+            string names = text.Substring(FlagsPrefix.Length,
+                text.Length - FlagsPrefix.Length - FlagsSuffix.Length);
+            long bits = 0;
+            // "[]" has no names at all and stands for the value without any bit set.
+            if (names.Length > 0)
+                foreach (string name in names.Split(new[] { FlagsSeparator }, StringSplitOptions.None))
+                {
+                    Enum oneValue;
+                    if (!TryFindValue(type, name, out oneValue))
+                        return false;
+                    bits |= ToBits(oneValue);
+                }
+            value = (Enum)Enum.ToObject(type, bits);
+            return true;
+        }
+
+        private static long ToBits(Enum value)
+        {
+            // Only ulong can exceed the range of long; all other underlying types fit in it.
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? unchecked((long)Convert.ToUInt64(value))
+                : Convert.ToInt64(value);
         }
 
         /// <summary>
@@ -78,7 +149,7 @@
         {
             // Non-flags enums map straight to one name; only [Flags] types are split into their
             // set bits.
-            if (null == Attribute.GetCustomAttribute(value.GetType(), typeof(FlagsAttribute)))
+            if (!IsFlags(value.GetType()))
                 return GetEnum(value);
 
             Array values = Enum.GetValues(value.GetType());
@@ -93,11 +164,11 @@
                     // members such as ReadWrite = Read|Write also match, so they are listed as
                     // well.
                     if (builder.Length > 0)
-                        builder.Append(" | ");
+                        builder.Append(FlagsSeparator);
                     builder.Append(GetEnum(oneValue));
                 }
-            builder.Insert(0, '[');
-            builder.Append(']');
+            builder.Insert(0, FlagsPrefix);
+            builder.Append(FlagsSuffix);
             return builder.ToString();
         }
 
@@ -106,28 +177,33 @@
         /// user-defined description (name).
         /// </summary>
         /// <typeparam name="T">The enum type</typeparam>
-        /// <param name="displayName">The user-defined enum description (name).</param>
+        /// <param name="displayName">
+        /// The user-defined enum description (name), the real name of a value that hasn't one,
+        /// or the bracketed text that GetDisplayName returns for a flags value.
+        /// </param>
         /// <returns>
         /// If the description is found for the specified
         /// <see langword="enum"/> then returns the associated enum value.
         /// </returns>
+        /// <remarks>
+        /// A name that itself contains " | " can't be recognized inside a bracketed text.
+        /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// If the specified description is not found for the enum type,
         /// then ArgumentOutOfRangeException is thrown
         /// </exception>
         public static T GetValueFromDisplayName<T>(string displayName) where T : Enum
         {
-            // The lookup compares with Equals, so matching is case-sensitive.
+            // Names are compared ordinally, so matching is case-sensitive.
             Type type = typeof(T);
-            if (enumMapping.TryGetValue(type, out Dictionary<Enum, string> dictionary) &&
-                dictionary.ContainsValue(displayName))
-            {
-                // When several values share the same display name, the first pair in dictionary
-                // enumeration order wins.
-                return (T)dictionary.First(a => a.Value.Equals(displayName)).Key;
-            }
-            // Also thrown when no name was ever registered for T, even if displayName equals a
-            // real member name.
+            Enum value;
+            // The whole text is tried as one name first, so a registered name that itself looks
+            // like "[All]" is not taken apart.
+            if (TryFindValue(type, displayName, out value) ||
+                (IsFlags(type) && TryReadFlags(type, displayName, out value)))
+                return (T)value;
+            // Also thrown when only some of the names in a bracketed text are known, and for the
+            // real name of a member that is shown under a registered one.
             throw new ArgumentOutOfRangeException("Display name not found");
         }
     }
